Dragging through settings in the legend replaces a file's curve override with preview versions, but nothing remembers the override that was there before. When the user backs out, the legend item cannot put the earlier state back, so the last preview stays in force.

A file legend item should know that a preview is pending and let its caller either accept it or cancel it. Cancelling restores what was there before the first preview, including having no override at all. A pending preview should be transferable to another item for the same file. Existing find, add, remove and replace calls should keep their results.

ReplaceCurveOverride is documented as swapping in a version that contains preview data without adding an undo point. Its body is a single call, overrideCollection.Replace(FileId, curveOverride). The instance that was registered for the file is therefore dropped from the collection, and the handler keeps no reference to it. Because no undo point is added, undo probably cannot bring that instance back either.

A concrete case shows the gap. Suppose the collection holds override A for the file, and the caller previews B and then C through ReplaceCurveOverride. Under the present code the collection ends with C, and the handler has no record of A. A caller that wants to back out must have fetched A itself before the first preview and carried it along until the end.

The class summary says that the handler helps to track legend item properties and the overrides used to modify them. Remembering what a preview stands in for fits that job, and the handler already has the key it needs in FileId. If every caller did this instead, each of them would have to repeat the same rule about capturing only once, which is the part that is easiest to get wrong.

The capture rule is the core of the change. The first replacement must record the override found in the collection, and later replacements must keep that recorded value. If each call captured afresh, previewing C would record B, and a cancel would only step back to another preview. So ReplaceCurveOverride reuses OverrideBeforePreview when a preview is already pending in the same collection, and calls Find only when none is.

With the new code, the same sequence runs as follows. Previewing B records A, and previewing C keeps A as the recorded value. A call to CancelCurveOverridePreview then replaces C with A and returns true. A second cancel finds nothing pending and returns false, so calling it twice is harmless.

The second case is a file that has no override yet. Here I rely on Find returning null when nothing matches, which the "adding one if needed" behaviour of AddCurveOverride suggests but which still has to be checked in the collection class. The recorded value is then null while PreviewCollection is set, so the handler can tell "nothing was there" apart from "nothing is pending". Cancelling in that state removes the entry instead of replacing it with null.

That is also why IsPreviewingCurveOverride looks at PreviewCollection and not at OverrideBeforePreview. A null recorded override is a legitimate state during a preview, whereas a null collection only ever means that no preview is pending. Storing the collection has a second use, because the methods receive it as an argument and could be given a different one. Cancelling against another collection returns false and touches nothing, and replacing in another collection starts a new record there.

I keep the state changes in ReplaceCurveOverride after the call to Replace. If Replace throws, the handler still describes the situation as it was before the call. A null collection is not checked there today and fails when the call is made on it. That stays a failure on a null reference, because IsPreviewIn returns false for null and Find is then called on it. The new accept and cancel methods do check their argument with CheckParameter.ForNull.

RemoveCurveOverride needs attention as well. If the override is deleted while a preview is pending, a later cancel would reinstate A, although the caller has explicitly removed the file's override. So after the removal succeeds, the record is cleared when it belongs to that collection. AddCurveOverride needs no such step: it hands out the matching override or creates one, and neither outcome settles the preview. I state that in its documentation, so that nobody mistakes Add for accepting.

Accepting is deliberately small. The previewed override is already in the collection, so AcceptCurveOverridePreview only forgets the recorded one, and the next replacement then captures the accepted override as its starting point. It does not create an undo point, and its documentation says so. Callers that replace overrides and never use the new methods see the same collection contents as before, and the only lasting cost is two retained references per handler.

Handlers can also be recreated while the user is still adjusting a setting, and then the record would be lost with the old instance. ContinueCurveOverridePreview covers this by moving the record from a handler that IsMatchingItem accepts, and clearing it in the source so that only one handler can cancel. It refuses when the receiving handler already has a pending preview. That condition also covers passing a handler to itself, because either it is previewing or there is nothing to move.

I considered keeping the record inside the collection, which would avoid the transfer between handlers. That would mean changing CurveOverrideCollection and probably its undo handling, for something that matters only while a legend item is being adjusted. I also considered copying A before recording it, but I know of no copy operation to rely on. The parameter documentation of ReplaceCurveOverride asks for a new override instance, so A should stay untouched. A caller that modifies A in place and passes it back would get that same modified object on cancel.

The new methods are public on the handler class but not part of ICurveLegendItemHandler, so code that holds only the interface needs a cast to use them. Extending the interface would force every other implementation to follow, and I would leave that decision until the file handler has proved the behaviour. One further point to check is whether Remove adds an undo point, because cancelling a preview on a file without an override goes through Remove.

Tests should pin down the sequence A, B, C followed by cancel, with A expected back as the same reference. They should also cover a file without an override, where cancel leaves no entry, and accept followed by another preview and cancel, where the accepted override returns. Further cases are remove during a preview, cancel with a foreign collection, and a transfer between two handlers for one file, after which only the receiver can cancel.

@@ -9,7 +9,9 @@
 	#region --- class FileLegendItemHandler : ILegendItemHandler ---
 
 	/// <summary>
-	/// Simple handler class that helps track legend item properties and the overrides used to modify them
+	/// Simple handler class that helps track legend item properties and the overrides used to modify them.
+	/// While an override is being previewed it also remembers what the preview stands in for, so that the
+	/// preview can be accepted or cancelled.
 	/// </summary>
 	internal class FileLegendItemHandler : ICurveLegendItemHandler
 	{
@@ -74,6 +76,28 @@
 
 		#endregion ++++ ISubSelection ++++
 
+		#region ++++ curve override preview ++++
+
+		/// <summary>
+		/// Gets or sets the collection that holds the pending preview, null when nothing is previewed
+		/// </summary>
+		private CurveOverrideCollection PreviewCollection { get; set; }
+
+		/// <summary>
+		/// Gets or sets the override the pending preview stands in for, null when the file had none
+		/// </summary>
+		private CurveOverride OverrideBeforePreview { get; set; }
+
+		/// <summary>
+		/// Gets whether this handler has a preview that is neither accepted nor cancelled yet
+		/// </summary>
+		public bool IsPreviewingCurveOverride
+		{
+			get { return PreviewCollection != null; }
+		}
+
+		#endregion ++++ curve override preview ++++
+
 		#endregion +++ properties +++
 
 		#region +++ methods +++
@@ -113,6 +137,7 @@
 		/// <param name="overrideCollection">Collection of overrides currently in use</param>
 		/// <returns>The override that matches this legend item - a new item will be created and added to the
 		/// override list if needed.</returns>
+		/// <remarks>A pending preview stays pending, adding does not accept it.</remarks>
 		/// <exception cref="ArgumentNullException">overrideList is null</exception>
 		public CurveOverride AddCurveOverride(CurveOverrideCollection overrideCollection)
 		{
@@ -129,17 +154,31 @@
 		{
 			// There is no null check here, unlike Find and Add.
 			overrideCollection.Remove(FileId);
+			if (IsPreviewIn(overrideCollection))
+			{
+				// The override was removed on purpose, so a later cancel must not bring it back.
+				ClearPreview();
+			}
 		}
 
 		/// <summary>
 		/// Replaces an override with a modified version that contains preview and like
-		/// data but does not add a new undo point.
+		/// data but does not add a new undo point. The override in place before the first replacement is
+		/// remembered until the preview is accepted or cancelled.
 		/// </summary>
 		/// <param name="overrideCollection">Collection of overrides currently in use</param>
 		/// <param name="curveOverride">New override instance</param>
 		public void ReplaceCurveOverride(CurveOverrideCollection overrideCollection, CurveOverride curveOverride)
 		{
+			// Only the first replacement looks up the override, later ones would find a preview.
+			CurveOverride standingOverride = IsPreviewIn(overrideCollection)
+				? OverrideBeforePreview
+				: overrideCollection.Find(FileId);
+
 			overrideCollection.Replace(FileId, curveOverride);
+
+			PreviewCollection = overrideCollection;
+			OverrideBeforePreview = standingOverride;
 		}
 
 		/// <summary>
@@ -185,6 +224,91 @@
 
 		#endregion ++++ IGraphLegend.Interfaces.ILegendItemHandler ++++
 
+		#region ++++ curve override preview ++++
+
+		/// <summary>
+		/// Keeps the previewed override as the override of this file. Does not add an undo point.
+		/// </summary>
+		/// <param name="overrideCollection">Collection of overrides currently in use</param>
+		/// <returns>True if a preview was pending in the collection, else false</returns>
+		/// <exception cref="ArgumentNullException">overrideCollection is null</exception>
+		public bool AcceptCurveOverridePreview(CurveOverrideCollection overrideCollection)
+		{
+			CheckParameter.ForNull(overrideCollection, "overrideCollection");
+			if (!IsPreviewIn(overrideCollection))
+			{
+				return false;
+			}
+
+			ClearPreview();
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the state from before the first preview, which may be that the file had no override
+		/// </summary>
+		/// <param name="overrideCollection">Collection of overrides currently in use</param>
+		/// <returns>True if a preview was pending in the collection, else false</returns>
+		/// <exception cref="ArgumentNullException">overrideCollection is null</exception>
+		public bool CancelCurveOverridePreview(CurveOverrideCollection overrideCollection)
+		{
+			CheckParameter.ForNull(overrideCollection, "overrideCollection");
+			if (!IsPreviewIn(overrideCollection))
+			{
+				return false;
+			}
+
+			if (OverrideBeforePreview != null)
+			{
+				overrideCollection.Replace(FileId, OverrideBeforePreview);
+			}
+			else
+			{
+				overrideCollection.Remove(FileId);
+			}
+
+			ClearPreview();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the pending preview of another handler for the same file
+		/// </summary>
+		/// <param name="handler">Handler that started the preview</param>
+		/// <returns>True if a preview was taken over, else false</returns>
+		public bool ContinueCurveOverridePreview(ILegendItemHandler handler)
+		{
+			if (!IsMatchingItem(handler))
+			{
+				return false;
+			}
+
+			FileLegendItemHandler source = (FileLegendItemHandler)handler;
+			// This also covers a handler that is passed to itself.
+			if (IsPreviewingCurveOverride || !source.IsPreviewingCurveOverride)
+			{
+				return false;
+			}
+
+			PreviewCollection = source.PreviewCollection;
+			OverrideBeforePreview = source.OverrideBeforePreview;
+			source.ClearPreview();
+			return true;
+		}
+
+		private bool IsPreviewIn(CurveOverrideCollection overrideCollection)
+		{
+			return IsPreviewingCurveOverride && object.ReferenceEquals(PreviewCollection, overrideCollection);
+		}
+
+		private void ClearPreview()
+		{
+			PreviewCollection = null;
+			OverrideBeforePreview = null;
+		}
+
+		#endregion ++++ curve override preview ++++
+
 		#endregion +++ methods +++
 
 	}
